While the integration service runs, nothing public says which IP address and UDP port its listener was started with; only the stored configuration can be read, and that may differ. Expose both as read-only DireccionIPEnUso and PuertoUDPEnUso, with no port reported while stopped.

OnIniciar works out an address and a port, hands them to _Controlador.Start and then forgets them, because both are local variables. The only related thing the class offers publicly is MiConfiguracion, which casts whatever Configuracion holds at the moment of reading. That answers what is configured, not what the listener received. The two part ways when the configuration cannot be reached, since the start still happens, and they would also part if the settings are changed while the service runs, unless the host restarts it, which still has to be checked.

I want the service itself to remember the pair it passed to Start. Deriving the answer from MiConfiguracion on each read would be shorter, but it repeats the same confusion and has nothing to return when the configuration is null. Asking the controller would mean widening another class for values this one already has in hand. Two properties with private setters keep the change here and leave existing callers alone. The port is a nullable int, so a stopped service is distinguishable from a started one; the address cannot play that role, because null is already a legitimate argument meaning any network interface.

Take a start with a null address and port 7000, followed by a configuration change to 7100 with no restart. Today a reader can only get 7100 from MiConfiguracion. With the new properties PuertoUDPEnUso gives 7000 and DireccionIPEnUso gives null, and after OnFinalizar the port is null too.

Order matters a little. I record the values only after Start returns, so an exception there on a first start leaves the port null. In OnFinalizar I clear them before Stop, so they do not linger if stopping fails. If Start handles a bind failure internally, the values still appear, so the comments promise only what the listener was started with. A test should pin down the null port before starting, both values after starting with and without a configuration, and the reset after stopping.

@@ -71,6 +71,14 @@
             // configuration of another type throws InvalidCastException.
             get { return (ConfigServicioIntegracionBelrimex)Configuracion; }
         }
+
+        // Address the listener was started with. Null means that no address was given (any network
+        // interface) or that the service is stopped; PuertoUDPEnUso tells the two cases apart.
+        public string DireccionIPEnUso { get; private set; }
+
+        // UDP port the listener was started with, or null while the service is stopped. It can
+        // differ from MiConfiguracion, which always reflects the current configuration.
+        public int? PuertoUDPEnUso { get; private set; }
         #endregion
 
         private Controlador _Controlador = null;
@@ -101,12 +109,20 @@
             }
             // Runs in both branches, so the listener starts even without configuration.
             _Controlador.Start(direccionIP, puertoUDP);
+
+            // Recorded only once Start has returned, so a start that throws reports no port.
+            DireccionIPEnUso = direccionIP;
+            PuertoUDPEnUso = puertoUDP;
         }
         protected override void OnProcesarEvento(PGEvento evento)
         {
         }
         protected override void OnFinalizar()
         {
+            // Cleared before stopping, so the values do not linger if Stop throws.
+            PuertoUDPEnUso = null;
+            DireccionIPEnUso = null;
+
             // Relies on OnIniciar having run, since _Controlador is only assigned there.
             _Controlador.Stop();
             _Controlador = null;
